When furniture is spawned with a saved guid, that guid survives only if the prefab has no guid of its own. If the prefab does carry one, the saved value is silently replaced with a freshly requested guid, and the caller cannot prevent it. A piece being restored can therefore come back under a different identity. Let a caller ask, per spawn, for its saved guid to be kept whatever the prefab holds. Spawns that do not ask must get exactly the guid they get today, and a spawn without a saved guid must still receive a new one.

The guid decision in SpawnFurniture is a single condition: the saved guid is used when furnitureComponent.guid is below 1 and inProps.guid is above 0. Everything else falls into the branch that calls requestGUID("normal"). That branch mixes two different situations. In one there is no saved guid, so a new one is the only sensible answer. In the other there is a perfectly good saved guid, but the prefab happens to have a number of its own, and the saved one is thrown away.

The second situation is the one that bothers me. Suppose the prefab's component holds 12 and the props carry 40. The first half of the condition fails, so the piece ends up with neither 12 nor 40 but with whatever requestGUID hands out. The caller passed an explicit identity and gets a different one, with no sign of it beyond the guid on the returned component. The doc comment on the guid field mentions only the zero-or-below case, so a reader of the props would not expect this either.

This matters most for restoring. FurnitureDataControl fills props.guid from stored state, which is exactly the kind of caller that wants the same number back. Whether any prefab in the project really has a guid baked in still has to be checked, but the code plainly allows for it, and anything that refers to a piece by guid would probably lose track of it after such a spawn.

I could simply flip the rule so that a positive saved guid always wins. It is shorter, but it changes the outcome for every present caller whose prefab has a guid, and the existing comment states the current rule as deliberate. GemDigSpawner, for instance, also passes a positive guid, one it has just requested. So I prefer an opt-in: a bool on FurnitureSpawnProps named keepSavedGuid, false by default. Callers that never set it keep the present rule, and the restoring code can switch over when someone decides it should.

A bool is enough here. An enum of guid policies would be needed only if there were a third choice, such as adopting the prefab's own number, and nothing in the present lines does that. I also move the choice into a small private method, ChooseGuid, because the condition now has three inputs and reads better with early returns than as one longer expression in the middle of the spawn. It takes whether the prefab has a guid, worked out before the component's guid is overwritten, together with the props.

With the new lines, the 12 and 40 example gives 40 when keepSavedGuid is true and a requested guid when it is false, as now. A prefab at 0 with a saved 40 gives 40 either way. A saved value of 0 gives a requested guid even with the option on, since there is nothing to keep; treating the option as a reason to assign 0 would leave the piece with no usable identity. When the saved guid is kept, requestGUID is not called at all, so no number is used up for nothing.

The option does bring one responsibility with it: spawning twice from the same props with it set gives two pieces the same guid. That can already happen today with a prefab that has no guid, so I do not add a check, but the field's comment says that the caller answers for uniqueness. The comment on guid also gains the prefab case, and the file header gets a short account of where the guid comes from.

A test should pin the four combinations of prefab guid present or absent and option on or off, all with a saved 40, and assert that only the prefab-present, option-off case requests a new number. Two more cases, with saved values of 0 and -1 and the option on, should show that a fresh guid is still drawn.

@@ -4,6 +4,10 @@
  * names the object after the definition's in-game name. It copies guid, rotation, quest flags and
  * gem count onto the Furniture component before calling Init. A missing definition logs an error
  * and returns null.
+ *
+ * The guid is the saved one from the props or a newly requested one. A prefab that carries its own
+ * guid normally forces a new one; a caller that restores a known piece can set keepSavedGuid to
+ * have the saved guid win instead.
  */
 using UnityEngine;
 
@@ -11,9 +15,15 @@
 public class FurnitureSpawnProps
 {
 	/// <summary>
-	/// Zero or below means no saved guid, so SpawnFurniture draws a new one.
+	/// Zero or below means no saved guid, so SpawnFurniture draws a new one. A positive value also
+	/// gives way to a new one when the prefab has its own guid, unless keepSavedGuid is set.
 	/// </summary>
 	public int guid = 0;
+	/// <summary>
+	/// Keeps a positive guid even when the prefab has one of its own. The caller answers for the
+	/// guid being unique. Has no effect without a saved guid.
+	/// </summary>
+	public bool keepSavedGuid = false;
 	public Vector2 tilePos;
 	public float gameRotation;
 	public Quaternion rotation;
@@ -33,6 +43,23 @@
 	void Start()
 	{
 	}
+
+	/// <summary>
+	/// Returns the guid a newly made piece should carry: the saved one where it may be kept,
+	/// otherwise a fresh one. No guid is requested when the saved one is kept.
+	/// </summary>
+	int ChooseGuid(bool prefabHasGuid, FurnitureSpawnProps inProps)
+	{
+		bool hasSavedGuid = inProps.guid > 0;
+
+		if(hasSavedGuid && (inProps.keepSavedGuid || !prefabHasGuid))
+		{
+			return inProps.guid;
+		}
+
+		return NetworkControl.instance.guidControl.requestGUID("normal");
+	}
+
 	public Furniture SpawnFurniture(FurnitureSpawnProps inProps)
 	{
 		InventoryItemDef itemDef = ItemData.instance.GetItemDefWithDefID(inProps.furnitureDefID);
@@ -46,16 +73,9 @@
 			
 			var furnitureComponent = furniture.GetComponent<Furniture>();
 
-			// A positive saved guid is kept only when the prefab has none of its own; every other
-			// case requests a fresh guid.
-			if(furnitureComponent.guid < 1 && inProps.guid > 0)
-			{
-				furnitureComponent.guid = inProps.guid;
-			}
-			else
-			{
-				furnitureComponent.guid = NetworkControl.instance.guidControl.requestGUID("normal");
-			}
+			// Read the prefab's own guid before it is overwritten.
+			bool prefabHasGuid = furnitureComponent.guid >= 1;
+			furnitureComponent.guid = ChooseGuid(prefabHasGuid, inProps);
 			
 			furnitureComponent.itemDef = itemDef;
             // Keeps x and y from the spawn and takes z from the component's depth.
